Supplier categories can be removed several at once, but they can only be added one at a time. Allow a list of categories to be added in one call, with a separate outcome for each, so a refused category neither blocks nor hides the others.

The header says that remove passes the caller's id list to the local side, while add passes on the single category entity that the server returns in resultdata. So a caller can remove several categories in one call, but anyone entering several new ones has to loop over AddBaseSupplierCategory and collect the results. Nothing is broken in the single add. What is missing is an operation that accepts several categories and says what happened to each.

I build the batch on AddBaseSupplierCategory itself. It already stores r.resultdata.BaseSupplierCategory locally, so the local row is the server's copy and not the submitted object, and going through it keeps that rule in one place. A single server request carrying the whole list would save round trips, but it would need a server operation that I have no evidence exists. Folding everything into one AjaxResult would also be awkward, because one type cannot describe a mixed outcome. I therefore return a list holding one server result per category, in the order given.

Take three categories A, B and C, where the server accepts A and C and refuses B. Today the caller makes three separate calls and has to decide for itself whether to go on after B. With the batch, one call gives back three results: success for A, the server's non-success result for B, and success for C. Only A and C go to the local store. An empty list gives an empty result list and contacts nobody.

Carrying on after a refusal is deliberate, since each category stands alone, though with an unreachable server every entry probably waits for its own failure. An exception that escapes the single add still stops the batch, and categories added before it stay added. The single add keeps its signature and behaviour. The header sentence saying that every method hands back the server's AjaxResult needs an exception for the batch. A test should pin down the result count and order, that a refusal in the middle does not stop later entries, and that only accepted categories are written locally.

@@ -2,7 +2,8 @@
  * Maintains supplier categories on the server and mirrors successful changes into the local store.
  * Both list methods read from the server only. After server success, remove passes the caller's id
  * list to the local side, while add and edit pass the category entity the server returns in
- * resultdata. Every method hands back the server's AjaxResult, whatever the local call does.
+ * resultdata. Every method hands back the server's AjaxResult, whatever the local call does; the
+ * batch add hands back one such result per category, in the order given.
  */
 using System.Collections.Generic;
 using OBTEDEX.WindowsPOS.CommomData;
@@ -124,6 +125,23 @@
 
         }
         /// <summary>
+        /// 批量添加供应商分类
+        /// </summary>
+        /// <param name="BaseSupplierCategoryList">供应商分类实体列表</param>
+        /// <returns>逐条添加结果，顺序与传入列表一致</returns>
+        public List<AjaxResult<OpreateBaseSupplierCategoryParam>> AddBaseSupplierCategoryBatch(List<base_supplier_categoryEntity> BaseSupplierCategoryList)
+        {
+            List<AjaxResult<OpreateBaseSupplierCategoryParam>> results = new List<AjaxResult<OpreateBaseSupplierCategoryParam>>();
+            // Each category is added on its own, so one the server refuses does not stop the
+            // rest; its result stays in the list at the same position.
+            foreach (base_supplier_categoryEntity category in BaseSupplierCategoryList)
+            {
+                results.Add(AddBaseSupplierCategory(category));
+            }
+
+            return results;
+        }
+        /// <summary>
         /// 编辑供应商分类
         /// </summary>
         /// <param name="BaseSupplierCategory">供应商分类实体</param>
